A custom field value can only be reached today by writing its property name, Custom11 through Custom90, into the code. Code that knows the slot only as a number, at run time, has to build the property name itself or spell out eighty cases, and nothing in the class catches a number that has no slot. Let a row read and write a value by slot number, refuse a number outside the existing range with a clear argument error, and make the range available to callers. Columns, mapping and existing properties must stay as they are.

The class holds its values in string properties numbered from 11 to 90, and the number exists only inside each property name. The comment on Custom11 gives the arithmetic, 80 slots without gaps, but no code carries it. A caller that has the slot as an int therefore gets no help from the type: it can concatenate "Custom" with the number and use reflection, or write a long switch. Both push knowledge of this table's layout into other places.

The weak spot in the do-it-yourself route is the wrong number. Asking the type for a property called Custom91 gives null, and the failure then surfaces as a null reference somewhere after the lookup, with no hint that the slot was the problem. Slot 10 behaves the same way. The row type knows its own bounds, so it is the right place to reject both.

I want two instance methods, GetSlotValue and SetSlotValue, plus two public constants, FirstSlot at 11 and LastSlot at 90. The constants let a caller loop over all slots or check a number up front without repeating the literals. Values stay plain strings on both paths, because the header says conversion happens outside this class and I see no reason to change that.

An indexer would read more nicely, but it is a property as far as reflection is concerned, and this class is mapped by its properties. OrmLite takes each one by name, and I would have to check how it treats an indexer before trusting it not to look for a column. Methods that take a parameter and constant fields are not instance properties, so the set of mapped columns stays the same. AutoMapper also maps this type to and from CustomFieldValues, and neither methods with arguments nor static members take part in that by convention.

For the lookup itself, a switch with eighty cases in each direction would avoid reflection, but it adds a long stretch of code where one mistyped number silently reads a neighbour's value. Replacing the properties with an array is out of the question, since the names are the column names. I prefer to resolve the PropertyInfo objects once into a static array in slot order and index into it. Building the name from the number leaves only one pattern to get right, and the no-gaps rule is what makes the index a simple subtraction.

Take a row where Custom11 is "red" and nothing else is set. Today only row.Custom11 yields "red". With the new method, GetSlotValue(11) computes index 0 and returns "red", and GetSlotValue(90) computes index 79 and returns null, because Custom90 was never assigned. SetSlotValue(90, "7.5") then makes row.Custom90 read "7.5", since the method goes through the property's own setter and keeps no second copy of the value.

For numbers outside the range, GetSlotValue(10) and SetSlotValue(91, "x") both throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and the two bounds in the message. The check runs before the array is touched, so a caller never sees an index error, and a refused write leaves the row untouched. Null as a value is legitimate: it puts a slot back to the state of one that was never assigned, so the setter accepts it without comment.

The one new maintenance duty is that LastSlot has to move when a slot is added. If someone adds a property and forgets the constant, the new slot is refused by number although it works by name. If someone raises the constant without the property, that array entry is null and using the slot fails. I don't want to throw while the array is being built, because an exception in a static initializer would make the whole entity unusable, ordinary queries included. The comment on Custom90 already tells the reader what a new slot needs, so the constant belongs in that sentence, and the comment on Custom11 should say that the lookup depends on the numbering having no gaps.

Tests should pin the link between number and name. Looping from FirstSlot to LastSlot, writing a distinct text by number and reading it through the property found by name covers every entry and catches an off-by-one. A second test compares the count of properties named Custom plus digits with LastSlot - FirstSlot + 1, which catches a forgotten constant. Then 10 and 91 should throw for both reading and writing, and writing null should clear a filled slot.

Existing callers notice nothing. The two AutoMapper maps and the repository built on this type keep working with the same properties, and no attribute or column changes. The only additions to the public surface are the two constants and the two methods, and the only new import is System.Reflection for the property handles.

@@ -4,9 +4,11 @@
  * slot. Every value column is a plain string, so whatever type a field has, its value is kept here
  * as text and any conversion happens outside this class. TableCustomFieldValuesDeleted declares
  * the same columns, so a row can be copied between the two by matching property names.
+ * GetSlotValue and SetSlotValue reach a value column by the slot number in its name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
@@ -24,6 +26,19 @@
   public class TableCustomFieldValue : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
   {
     /// <summary>
+    /// Number of the first slot, Custom11.
+    /// </summary>
+    public const int FirstSlot = 11;
+
+    /// <summary>
+    /// Number of the last slot, Custom90.
+    /// </summary>
+    public const int LastSlot = 90;
+
+    // Slot properties in slot order: slot n sits at index n - FirstSlot.
+    private static readonly PropertyInfo[] SlotProperties = LoadSlotProperties();
+
+    /// <summary>
     /// Mapped to CustomFieldValueId and filled by the database on insert because of AutoIncrement.
     /// It is this row's own key, not the key of the record the values belong to.
     /// </summary>
@@ -45,7 +60,8 @@
 
     /// <summary>
     /// Numbering starts at 11 and runs without gaps to 90, giving 90 - 11 + 1 = 80 slots. A slot
-    /// never assigned is null, since these are reference-type strings.
+    /// never assigned is null, since these are reference-type strings. Access by slot number relies
+    /// on there being no gaps between FirstSlot and LastSlot.
     /// </summary>
     public string Custom11 { get; set; }
 
@@ -207,7 +223,8 @@
 
     /// <summary>
     /// Custom90 is the last slot. With no Alias, OrmLite maps each property by its name, so a new
-    /// slot needs a property whose name matches the new column exactly.
+    /// slot needs a property whose name matches the new column exactly, and LastSlot raised to its
+    /// number.
     /// </summary>
     public string Custom90 { get; set; }
 
@@ -215,5 +232,45 @@
     /// Kept as nullable text alongside the value slots.
     /// </summary>
     public string FormatVersion { get; set; }
+
+    /// <summary>
+    /// Returns the text in the given slot, or null when the slot holds nothing. A number outside
+    /// FirstSlot to LastSlot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetSlotValue(int slot)
+    {
+      return (string)GetSlotProperty(slot).GetValue(this, null);
+    }
+
+    /// <summary>
+    /// Stores the text in the given slot; null empties it. A number outside FirstSlot to LastSlot
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetSlotValue(int slot, string value)
+    {
+      GetSlotProperty(slot).SetValue(this, value, null);
+    }
+
+    private static PropertyInfo GetSlotProperty(int slot)
+    {
+      if (slot < FirstSlot || slot > LastSlot)
+      {
+        throw new ArgumentOutOfRangeException(nameof(slot), slot,
+          "Slot must be between " + FirstSlot + " and " + LastSlot + ".");
+      }
+
+      return SlotProperties[slot - FirstSlot];
+    }
+
+    private static PropertyInfo[] LoadSlotProperties()
+    {
+      var properties = new PropertyInfo[LastSlot - FirstSlot + 1];
+      for (var i = 0; i < properties.Length; i++)
+      {
+        properties[i] = typeof(TableCustomFieldValue).GetProperty("Custom" + (FirstSlot + i));
+      }
+
+      return properties;
+    }
   }
 }
